The race-part tests cover the main path of each script but skip its boundaries. Nobody checks that a later level stays open when the finish line is touched before any checkpoint, or that the last level stays open one checkpoint short. Nobody checks that replaying the level that set `lvl` keeps it, or where the timer stops printing "00:". Nobody checks that a timer set to zero times out cleanly, that a lower score leaves a better high score alone, or that a camera with no target from the first frame holds still. These cases should be pinned down.

The file drives small race-scene scripts through `Load`, `Engine.Touch`, `Engine.Step` and `Frames`. It then reads their state back through `Scenes`, `PlayerPrefs` and `Time.timeScale`. Each existing test exercises the straight path and at most one wrong turn. The finish-line tests, for example, show that scene 2 completes on the touch, that level 3 completes with two checkpoints, that level 4 stays open with two of three, and that level 16 completes with fifteen. What is missing is the boundaries of those same rules. These tests are the only record of how the scripts behave at those points.

Start with checkpoints. The level-4 test shows that a finish touch with too few checkpoints completes nothing and is spent. It does not show the extreme case of a finish touch with no checkpoints on a level that needs them. Level 3 is the natural place for this, because the existing test completes it with `Finish (2)` and reads `lvl` 2. I want `Finish (0)` on level 3 to leave `Levelcomplete` inactive. Touching both checkpoints afterwards and stepping one frame should still leave it inactive, because the earlier touch is spent. A fresh `Finish (0)` should then complete the level and save 2.

The last level has the same boundary one step from the top. `Finish (15)` on scene 16 completes it and saves 15. `Finish (14)` should not complete it. Touching `checkpoints[14]` and stepping a frame should still not complete it, and a new finish touch should. This pins the required count at exactly fifteen, not "at least fourteen". It also shows that the spent-touch rule holds on the last level as well as on level 4.

For `lvl`, the existing replay test stores 3, finishes level 3 and sees 3 kept. That covers a stored value above the saved one. The equal case is the other side of that comparison. If I store 2 and finish level 3, which saves 2, the result must read 2 and the level must still complete. This is a weak check, since it passes whether or not the script writes. Its value is that it shows completion is not suppressed when the saved level equals the stored one. A script that only completes on a strict improvement would fail it.

The timer test sets `Seconds` to 12 and reads "00:11" after one second and "08" after three more. The switch between the two formats happens somewhere in between, and the test never lands on it. The comment says the prefix goes "once under ten", so ten is the last value that keeps it. I plan to set `Seconds` to 11 and step one second, which should read "00:10". Another second should read "09". `Timeout` should still be inactive, because the count is nowhere near zero. If someone changes the check to compare against ten the other way round, this test is the one that catches it.

The other timer edge is a count that is already zero when time starts. In the existing test the count reaches zero after `Step (8)`, and only "the next second" freezes time. A timer set straight to zero should therefore freeze on its very first second: `Time.timeScale` at 0, `Timeout` active, `garhe` inactive. Because a later step at scale 0 passes no time, one more `Step (1)` should leave the text at "00" and `Seconds` at 0 rather than below it. This matters because a guard that only trips on the transition from one to zero would never fire for a count that starts at zero.

For the score, the existing test zeroes the static `Score.highscore` and the score reaches 5 after five steps of 0.3 seconds. It then calls `highScore ()` and sees 5 saved. The negative case is untested. With a best of 9 already stored, a run that reaches 5 must leave the saved `HighScore` at 9. I set both the static field and the `PlayerPrefs` key to 9 before loading. The script probably reads one or the other, and setting both makes the test hold whichever it uses. After the call I check both the key and the static field, which should read 9. Then I zero the field again so that the static value does not leak into tests that run later.

The camera test clears `target` only after 600 settling frames, then moves the camera and steps one frame. That proves the follow script copes with losing its target after it has had one. It does not prove the script copes with never having one, where any cached offset or smoothed velocity was never set up. I plan to clear `target` right after `Load (2)` and put the camera at (1, 2, 3). After 60 frames it must still sit at (1, 2, 3). Sixty frames rather than one gives any stray smoothing a full second to show itself.

Here are two concrete inputs. Under the present lines, a timer started at 11 and stepped twice is never observed at all, so "00:10" versus "10" and "09" versus "9" is unchecked. Under the new lines, the first step must give exactly "00:10" and the second exactly "09". For level 16, the present lines only ever finish with all fifteen checkpoints. The new lines finish with fourteen and expect `Levelcomplete.activeSelf` to be false. After the fifteenth checkpoint and a fresh touch, they expect it to be true with `lvl` at 15.

I considered folding these cases into the existing tests, for instance by appending the ten-and-nine steps to the timer test. That would change the existing test's arithmetic and its comments, and one failure would then hide which boundary broke. Separate tests keep each existing test's worked numbers intact. They also name each boundary in the test runner, in the same long descriptive style as the current method names.

I also considered adding a range check on the count inside the `Finish` helper. That guards the test code rather than the game, and no test passes it a bad count, so I leave the helper alone. Every new test uses only calls the file already makes: `Load`, `Finish`, `Engine.Touch`, `Engine.Step`, `Frames`, the `Scenes` fields, `PlayerPrefs` and `Time.timeScale`. No new import is needed.

Each group of new tests goes just before an existing test, so the additions land in six separate spots in file order. Each carries a short comment in the file's own manner, stating the worked numbers so the expectations can be checked by hand. No existing assertion is loosened or removed.

@@ -89,10 +89,41 @@
 	}
 
 	[Fact]
+	public void ALaterLevelFinishedBeforeAnyCheckpointCompletesNothing ()
+	{
+		Load (3);
+		// Level 3 needs both its checkpoints, so a finish touch with none is too few, and is spent.
+		Finish (0);
+		Assert.False (Scenes.finish.Levelcomplete.activeSelf);
+		Engine.Touch (Scenes.boat.gameObject, Scenes.checkpoints[0]);
+		Engine.Touch (Scenes.boat.gameObject, Scenes.checkpoints[1]);
+		Frames (1);
+		Assert.False (Scenes.finish.Levelcomplete.activeSelf);
+		Finish (0);
+		Assert.True (Scenes.finish.Levelcomplete.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("lvl"));
+	}
+
+	[Fact]
 	public void TheLastLevelCompletesWithFifteenCheckpoints ()
 	{
 		Load (16);
 		Finish (15);
+		Assert.True (Scenes.finish.Levelcomplete.activeSelf);
+		Assert.Equal (15, PlayerPrefs.GetInt ("lvl"));
+	}
+
+	[Fact]
+	public void TheLastLevelStaysOpenOneCheckpointShort ()
+	{
+		Load (16);
+		// Fourteen of fifteen are too few; the fifteenth then needs a new finish touch.
+		Finish (14);
+		Assert.False (Scenes.finish.Levelcomplete.activeSelf);
+		Engine.Touch (Scenes.boat.gameObject, Scenes.checkpoints[14]);
+		Frames (1);
+		Assert.False (Scenes.finish.Levelcomplete.activeSelf);
+		Finish (0);
 		Assert.True (Scenes.finish.Levelcomplete.activeSelf);
 		Assert.Equal (15, PlayerPrefs.GetInt ("lvl"));
 	}
@@ -106,6 +137,17 @@
 		Finish (2);
 		Assert.True (Scenes.finish.Levelcomplete.activeSelf);
 		Assert.Equal (3, PlayerPrefs.GetInt ("lvl"));
+	}
+
+	[Fact]
+	public void ReplayingTheLevelThatSetLvlStillCompletesAndKeepsIt ()
+	{
+		// Finishing level 3 saves 2, the same as the stored value.
+		PlayerPrefs.SetInt ("lvl", 2);
+		Load (3);
+		Finish (2);
+		Assert.True (Scenes.finish.Levelcomplete.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("lvl"));
 	}
 
 	[Fact]
@@ -122,6 +164,35 @@
 		Engine.Step (8);
 		// After the count reaches zero, the next second freezes time and swaps the race panel for
 		// the time-out panel. A later Step at scale 0 passes no time, so the text stays "00".
+		Engine.Step (1);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Scenes.timer.Timeout.activeSelf);
+		Assert.False (Scenes.timer.garhe.activeSelf);
+		Engine.Step (1);
+		Assert.Equal ("00", Scenes.timer.text.text);
+		Assert.Equal (0, Scenes.timer.Seconds);
+	}
+
+	[Fact]
+	public void TimerReadsTenWithThePrefixAndNineWithout ()
+	{
+		Load (2);
+		Scenes.timer.Seconds = 11;
+		// Ten is the last count above nine, so it keeps "00:"; nine is the first without it.
+		Engine.Step (1);
+		Assert.Equal ("00:10", Scenes.timer.text.text);
+		Engine.Step (1);
+		Assert.Equal ("09", Scenes.timer.text.text);
+		Assert.False (Scenes.timer.Timeout.activeSelf);
+	}
+
+	[Fact]
+	public void TimerSetToZeroTimesOutOnTheFirstSecond ()
+	{
+		Load (2);
+		Scenes.timer.Seconds = 0;
+		// With nothing left to count, the first second freezes time, and the count stays at zero
+		// rather than going below it.
 		Engine.Step (1);
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Scenes.timer.Timeout.activeSelf);
@@ -144,6 +215,22 @@
 		Assert.Equal (5, Scenes.score.CurrentScore);
 		Scenes.score.highScore ();
 		Assert.Equal (5, PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	[Fact]
+	public void HighScoreKeepsABetterBestThanTheCurrentScore ()
+	{
+		// A best of 9, both stored and in the static field, beats the 5 reached below.
+		Score.highscore = 9;
+		PlayerPrefs.SetInt ("HighScore", 9);
+		Load (2);
+		for (int i = 0; i < 5; i++)
+			Engine.Step (0.3f);
+		Assert.Equal (5, Scenes.score.CurrentScore);
+		Scenes.score.highScore ();
+		Assert.Equal (9, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal (9, Score.highscore);
+		Score.highscore = 0;
 	}
 
 	[Fact]
@@ -162,6 +249,18 @@
 		Scenes.follow.target = null;
 		camera.position = new Vector3 (1, 2, 3);
 		Frames (1);
+		Assert.Equal (new Vector3 (1, 2, 3), camera.position);
+	}
+
+	[Fact]
+	public void CameraWithoutATargetFromTheStartNeverMoves ()
+	{
+		Load (2);
+		Transform camera = Scenes.follow.transform;
+		// Cleared before any settling, so the camera has never had a boat to follow.
+		Scenes.follow.target = null;
+		camera.position = new Vector3 (1, 2, 3);
+		Frames (60);
 		Assert.Equal (new Vector3 (1, 2, 3), camera.position);
 	}
 
